The playback progress settings (cached amount, maximum, minimum and current value) can only be written usefully in JSON as plain numbers. A playback position is naturally written as clock text, but "1:30" is not understood as ninety seconds and ends up as zero without any sign of trouble. Please let all four settings accept minutes:seconds or hours:minutes:seconds text, with an optional fraction on the seconds, and store the total in seconds. Minutes after an hours field, and seconds, must be below 60. Numbers, numeric strings and text that is not a valid clock time must keep giving what they give today.

The map hands four settings of the progress control, CacheValue, MaxValue, MinValue and Value, straight from the JSON node to the control through AsFloat. That is fine for a number such as 90, and for a numeric string, which SimpleJSON converts itself. It is not fine for the form people use for a position in a recording. SimpleJSON's conversion tries to read the whole string as one number, and when that fails it yields 0, so a colon in the text is enough to lose the value.

The result is misleading because nothing fails. Take an object with MaxValue "3:00" and Value "1:30". The present lines store 0 for the maximum and 0 for the current value, which looks like an empty progress bar and not like a format the map does not know. With clock text understood, the same object stores 180 and 90. A longer item with MaxValue "1:02:03" stores 3723 where it stores 0 today, and "3:05.5" stores 185.5.

The place for this is the map, since it is where JSON becomes control values and the control only needs floats. The audio player, video player and voice record maps all fill their progress control through this class, so they gain the new form together without any change of their own. I route all four assignments through one small reader. Treating only the current value would be awkward: a position of "1:30" against a maximum that still has to be written as 180 is the sort of half support that causes new mistakes.

The obvious library shortcut is TimeSpan parsing, and I decide against it. It takes two fields as hours and minutes, so "1:30" would come out as ninety minutes, which is wrong for playback. Prefixing a zero hour to two-field text would get round that, but then "90:00" would be rejected or need special handling, although ninety minutes is a perfectly ordinary way to write the length of a film. Splitting on the colon and accumulating total times 60 plus the next field covers both shapes with one loop.

The rules for a field need to be tight enough that a typing error is not turned into a plausible time. Two or three fields are accepted. The first may be any size, while every later one must be below 60, so "90:00" is 5400 but "1:75" is not a time. Only the last field may carry a decimal point; the others are digits only, which also excludes signs and spaces. I parse fields as decimal because double parsing can accept words such as NaN, and I do the accumulation in double so that an enormous first field cannot overflow the multiplication. Parsing uses the invariant culture, so the point in "3:05.5" means the same on every machine.

Anything that does not meet those rules goes on to AsFloat exactly as before. So "1:75", "1:" and "1:2:3:4" still give 0, and no new exception appears for content that loads today. I would rather not start throwing here, because the map does not treat bad numbers as errors now and the request asks for that to stay. A node that is not a string never reaches the clock parsing, so the number 90 and a JSON null take the same path as today; the string "90" has a single field and also falls through to AsFloat.

The unit deserves a word. Clock text becomes seconds, which is probably what the audio and video players already use, since Unity expresses clip length in seconds. That still has to be checked for each user of the control, and the microphone slider of the voice record control may well carry something other than a time. Nothing breaks there, because plain numbers are never rescaled; an author simply has no reason to write clock text for a setting that is not a time.

The order of the assignments matters to the comment beside them, and I keep it: cached amount, then maximum, minimum and current value, with OnDeserialized after all of them. There is still no range check between the values. The comment at the top of the file says the four values are read as floats, which would be only half true, so it has to mention the clock form and the unit.

A test should pin each of the four keys with clock text, since forgetting one would be easy to miss. Beyond that it should cover "1:30" as 90, "1:02:03" as 3723, "3:05.5" as 185.5 and "90:00" as 5400, the number 90 and the string "90" unchanged, and "1:75", "1:" and a four-field text giving the same result as AsFloat. Running the fractional case under a culture with a decimal comma would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Fills a playback progress control from a SimpleJSON object node. The slider and cache image go
  * to nested maps that write into the existing children, and the cache value, maximum, minimum and
- * current value are read as floats. The final OnDeserialized call comes after every assignment, so
+ * current value are read as floats. Those four may also be written as clock text ("m:ss" or
+ * "h:mm:ss"), which is stored as seconds. The final OnDeserialized call comes after every assignment, so
  * it sees all of them.
  */
 using System;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,11 @@
         /// </summary>
         public const string Value = "Value";
 
+        /// <summary>
+        /// 时间文本的分隔符
+        /// </summary>
+        private const char ClockSeparator = ':';
+
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
             base.PopulateObject(obj, jsonNode);
@@ -66,16 +73,16 @@
             if (j.HasKey(CacheControl))
                 new UnityImageMap().PopulateObject(info.CacheControl, j[CacheControl]);
             if (j.HasKey(CacheValue))
-                info.CacheValue = j[CacheValue].AsFloat;
+                info.CacheValue = ReadTime(j[CacheValue]);
             // The maximum is stored before the minimum, and both before the current value, in this
             // fixed order whatever the key order in the JSON. This map makes no range check
             // between them.
             if (j.HasKey(MaxValue))
-                info.MaxValue = j[MaxValue].AsFloat;
+                info.MaxValue = ReadTime(j[MaxValue]);
             if (j.HasKey(MinValue))
-                info.MinValue = j[MinValue].AsFloat;
+                info.MinValue = ReadTime(j[MinValue]);
             if (j.HasKey(Value))
-                info.Value = j[Value].AsFloat;
+                info.Value = ReadTime(j[Value]);
 
             var _3dpControl = obj as Common._3dpControl.Control;   //子类没有调用OnDeserialized,故需补偿一次，同时确保是最后一个节点
             if (_3dpControl != null)
@@ -84,5 +91,43 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// 读取数值，时间文本换算为秒，其余内容仍按浮点数读取
+        /// </summary>
+        private static float ReadTime(JSONNode node)
+        {
+            float seconds;
+            if (node.Tag == JSONNodeType.String && TryParseClock(node.Value, out seconds))
+                return seconds;
+            return node.AsFloat;
+        }
+
+        /// <summary>
+        /// 解析 分:秒 或 时:分:秒 形式的文本，仅秒可带小数
+        /// </summary>
+        private static bool TryParseClock(string text, out float seconds)
+        {
+            seconds = 0;
+            string[] fields = text.Split(ClockSeparator);
+            if (fields.Length < 2 || fields.Length > 3)
+                return false;
+
+            double total = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                bool isLast = i == fields.Length - 1;
+                NumberStyles style = isLast ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                decimal number;
+                if (!decimal.TryParse(fields[i], style, CultureInfo.InvariantCulture, out number))
+                    return false;
+                // Only the first field may reach 60, so "90:00" is a time and "1:75" is not.
+                if (i > 0 && number >= 60)
+                    return false;
+                total = total * 60 + (double)number;
+            }
+            seconds = (float)total;
+            return true;
+        }
     }
 }
